Training progression has a floor but no top. A score of 80 or more always moves the player up and unlocks the next level, even when the training has no such level. Callers should be able to say which level is a training's last, so that a good score there keeps the player on it and unlocks nothing further. Callers that give no last level must get today's results.

Step bounds the new level on one side only: Mathf.Max(1, selectedLevel + delta) keeps it at 1 or above, and nothing limits it upwards. The highest unlocked level is then the larger of the old ceiling and the new level, so any overshoot becomes a permanent unlock as well. Evaluate passes its delta straight into Step, so a score of 85 on level 10 with 10 unlocked gives level 11 selected and 11 unlocked, whether or not the training has an eleventh level.

These rules are pure and static, and nothing they receive says how many levels a training has. I would rather keep them that way than look the limit up here, so the caller supplies it as an optional last argument on both methods. ResultsCanvas calls both Evaluate and Step, so capping only Evaluate would leave direct steps unbounded. The default is int.MaxValue, which makes the cap a no-op: existing calls still compile and get the same levels. Clamping afterwards in the caller would be worse, because the unlocked level is computed inside Step and would already carry the overshoot.

The awkward case is a player who is already above the given top, for example because a training's range shrank. A plain clamp would throw someone on level 12 with a top of 10 down two levels even for a middling score, which contradicts the one-step-per-finish rule in the class summary. So the cap only stops movement upwards: the ceiling is the larger of selectedLevel and maxLevel. On level 12 with a top of 10, a score of 85 or 55 keeps level 12, and a score of 20 gives 11. Highest unlocked never shrinks either, since it still starts from effectiveHighestUnlockedLevel.

With a top of 10, the earlier example of 85 on level 10 now gives 10 selected and 10 unlocked. The same score on level 9 with 9 unlocked still gives 10 and 10. A larger delta passed to Step lands on the top instead of beyond it: 9 plus 3 with a top of 10 gives 10. The floor is applied last, so a senseless top of 0 on level 1 still yields level 1. The comments that promise +1 for 80 or more need the exception spelled out, in the class summary as well as on the two methods.

Tests should pin the step onto the top, the blocked step at the top with the unlocked level unchanged, the three score bands from above the top, and a call without the argument going from 10 to 11 as it does today. ResultsCanvas still has to pass a real top level before players notice anything. At the top the previous and new selected levels are equal, so TrainingProgressionOutcome probably reports no level change there, but any level-up messaging built on the score alone should be checked when that happens.

@@ -9,7 +9,8 @@
 ///   - score &lt;  LEVEL_DOWN_SCORE -> -1 level
 ///   - otherwise                 -> no change
 ///
-/// The selected level never drops below 1, and the highest unlocked level is
+/// The selected level never drops below 1, and a step up stops at the training's
+/// top level when the caller gives one. The highest unlocked level is
 /// max(current highest, selected level, new level).
 /// </summary>
 public static class TrainingProgression
@@ -43,9 +44,14 @@
 
     /// <summary>
     /// Scores are read against the thresholds: 80 or more gives +1, below 30 gives -1, e.g. 55
-    /// keeps the level.
+    /// keeps the level. At <paramref name="maxLevel"/>, the training's top level, 80 or more
+    /// keeps the level too; without it there is no upper limit.
     /// </summary>
-    public static TrainingProgressionOutcome Evaluate(int score, int completedLevel, int highestUnlockedLevel)
+    public static TrainingProgressionOutcome Evaluate(
+        int score,
+        int completedLevel,
+        int highestUnlockedLevel,
+        int maxLevel = int.MaxValue)
     {
         int delta = 0;
         if (score >= LEVEL_UP_SCORE) delta = 1;
@@ -53,21 +59,30 @@
 
         // The completed level is also the starting point, so the step is measured from what was
         // just played.
-        return Step(completedLevel, completedLevel, highestUnlockedLevel, delta);
+        return Step(completedLevel, completedLevel, highestUnlockedLevel, delta, maxLevel);
     }
 
     /// <summary>
     /// Moves from <paramref name="selectedLevel"/> by <paramref name="delta"/>,
-    /// never below level 1. <paramref name="completedLevel"/> is the level just
-    /// played (carried for flags/messaging). Pure.
+    /// never below level 1 and never up past <paramref name="maxLevel"/>.
+    /// <paramref name="completedLevel"/> is the level just played (carried for
+    /// flags/messaging). Pure.
     /// </summary>
-    public static TrainingProgressionOutcome Step(int completedLevel, int selectedLevel, int highestUnlockedLevel, int delta)
+    public static TrainingProgressionOutcome Step(
+        int completedLevel,
+        int selectedLevel,
+        int highestUnlockedLevel,
+        int delta,
+        int maxLevel = int.MaxValue)
     {
         // The selected level is counted as unlocked even if the given ceiling is lower, so
         // previousHighestUnlockedLevel may be above the value passed in.
         int effectiveHighestUnlockedLevel = Math.Max(highestUnlockedLevel, selectedLevel);
+        // The top level only stops a step up: a level already above it is not pulled down,
+        // so a finish never moves further than delta.
+        int ceiling = Math.Max(selectedLevel, maxLevel);
         // Level 1 with a score below 30 stays at 1.
-        int newSelectedLevel = Mathf.Max(1, selectedLevel + delta);
+        int newSelectedLevel = Mathf.Max(1, Math.Min(selectedLevel + delta, ceiling));
         int newHighestUnlockedLevel = Math.Max(effectiveHighestUnlockedLevel, newSelectedLevel);
 
         return new TrainingProgressionOutcome(
